The Excel reader tests only ever see one set of investors, and the report check runs with the investor marker in just one accepted row. A reader that counted rows from a fixed position, or reported at most two contracts per account, could pass. Please let a test state its own investors, and cover:
- a marker further up and further down the sheet
- an account shared by three contracts
- accounts that are all different
- investors without an account standing between others
- a refused marker well above row ten

The existing checks must stay as strict as they are.

The main sheet these tests work with comes from Main, which takes a marker index and always ends with rows.AddRange(Investors). The position of the marker can be chosen, but the people below it cannot. Every workbook with a Main sheet therefore carries the same investors, and the comment above that table says what they offer: account 26002 stands in two contracts, once typed as a number.

That is a narrow base for CheckExcel. The report test expects exactly two lines, numbered 16 and 17, for the marker at index 13. The expected text is precise, but it describes a single arrangement. An implementation that only remembered the previous contract of an account, or that started numbering at a constant 16, would produce the same output and pass.

Numbers make the second weakness plain. With Main(13) the marker is at index 13, the column header at 14 and the first investor at 15, which is sheet row 16. With Main(20) the head of 11 rows is filled up with nine recipient rows, the marker lands at 20, the header at 21 and the first two investors at 22 and 23, so the report has to say 23 and 24. The present report test never asks for that; the new one does, and it asks for 14 and 15 when the marker is at 11.

To vary the investors I give Main an optional second argument and fall back to Investors when it is absent. Existing calls such as Main(13) and Main(9) keep compiling and keep building the same sheet. A params array looks tempting, but a call without investors would then arrive as an empty array, and it could not be told apart from a test that really wants none. With null as the default, an explicit empty array still means an empty list.

I also considered adding more rows to the shared Investors table. That would change the row counts and report lines other tests depend on, and each new case would have to be worked out against everyone else's data. Rows declared inside the test that needs them keep the expectation next to its input, so the shared table stays as it is.

Three more report tests would mean three more copies of the console redirection, with its try and finally. I move that block into a helper called Check, which opens a workbook of the given sheets, runs CheckExcel, restores Console.Out, shuts the reader down and returns the text with \n line ends. The order in the finally block stays the same: console first, then the reader. The column line of the report becomes a constant, because two tests now compare against it in full.

The existing report test keeps its strength through this. It still builds the same two sheets, and it still compares the entire text, header and both rows, for equality. Only the way it obtains the text is different.

The new sharing case has four investors at indexes 15 to 18. The first, third and fourth pay to account 26010, and the second pays to 26011. The third holds the account as the number 26010.0, the others as text. I expect the header followed by rows 16, 18 and 19, with contributions 45, 35 and 30. Row 17 must be absent, so the case checks both that a third contract is found and that an unrelated neighbour is not dragged in.

The opposite case has two investors with two different accounts. I do not assert the whole output here, because nothing in these tests settles whether the report prints its header when it has nothing to list. What must hold either way is that neither contract appears, so the test looks for the common beginning of the two contract numbers. That is deliberately weaker than an equality check, and I would rather have that than fix an undecided detail by accident.

For the data set there are two gaps to close. One is an investor without a recipient account who stands first or between others, instead of after them. I use four investors where the first and third have only four cells. The table should hold the 15 rows up to and including the column header, plus the second and fourth investors at indexes 15 and 16. Checking names and accounts there shows that the right rows survive and that they close up in order.

The other is the marker position. With the default investors the table should have marker + 2 + 3 rows: everything before the marker, the marker and the column header, and the three investors with an account. That gives 16 rows for a marker at 11 and 25 for one at 20. The test also reads the marker cell, the header's first cell and two accounts, including 26002 in its numeric form, which should come back as plain text.

The refusal test so far has only the marker at index 9, which is row ten, the last row its name calls refused. That name also says "or above", so I turn it into a theory and add index 5. There Main cuts the head to five rows, and the marker stands where the representative's data would be. The exception type and the message fragment are checked for both values in the same way as before.

I leave index 10 out of both groups. The name of the refusal test suggests that row eleven is acceptable, but none of these checks states it, and it still has to be confirmed against the reader before a test fixes it. Index 11 comes right after the complete head, so it is the smallest marker position I treat as clearly valid.

The comments need to follow. The opening description should say that the investors can be given and that Check exists, the one above the table should call its rows the default, and the index explanation inside Main should say that 15 through 18 holds for the default investors. I expect the new cases to pass on the current reader, since they follow from rules the tests already state, though that is an inference until they run. If one fails, it probably points to the reader and not to the layout helper.

@@ -2,8 +2,9 @@
  * Builds real .xls workbooks with NPOI in temporary files, opens them through ExcelReader, and
  * checks the DataSet it returns, the report CheckExcel writes to the console, and whether
  * ExcelDataConverter accepts the result. Main lays out the main sheet with the investor marker at
- * a chosen row index, Workbook writes any number of named sheets, and Open returns a reader that
- * each test must Shutdown.
+ * a chosen row index and the default or given investors below it, Workbook writes any number of
+ * named sheets, Open returns a reader that each test must Shutdown, and Check returns the report
+ * of a whole workbook as text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	public class ExcelUtilityTests
 	{
-		// Investor rows of the Main sheet: Name, Id, ContractId, Contribution, RecipientName,
+		// Default investor rows of the Main sheet: Name, Id, ContractId, Contribution, RecipientName,
 		// RecipientAccountId, RecipientContribution. Account 26002 stands in two contracts, once
 		// typed as a number.
 		static readonly object[][] Investors =
@@ -33,7 +34,8 @@
 
 		// The Main sheet as ExcelDataConverter reads it: 9 columns, fund in row 2, representative in
 		// row 5, payment in row 8, its recipients from row 11 and the marker at row index marker.
-		static List<object[]> Main(int marker)
+		// The investors start two rows below the marker; without any given they are Investors.
+		static List<object[]> Main(int marker, object[][] investors = null)
 		{
 			// Rows with index 0 to 10 form the fixed head: the title, fund, representative,
 			// payment and recipient header, with null entries for empty rows.
@@ -55,15 +57,15 @@
 			// lands at index 9.
 			rows = rows.GetRange(0, Math.Min(marker, rows.Count));
 			// For a marker of 13 the head has 11 rows, so two recipient rows are added at indexes
-			// 11 and 12, the marker goes to 13, the column header to 14 and the investors to 15
-			// through 18.
+			// 11 and 12, the marker goes to 13, the column header to 14 and the default investors
+			// to 15 through 18.
 			while (rows.Count < marker)
 			{
 				rows.Add(new object[] { "Сидоров С.С.", "26001", 100.0 });
 			}
 			rows.Add(new object[] { "__Investors__" });
 			rows.Add(new object[] { "Name", "Id", "ContractId", "Contribution", "RecipientName", "RecipientAccountId", "RecipientContribution" });
-			rows.AddRange(Investors);
+			rows.AddRange(investors ?? Investors);
 			return rows;
 		}
 
@@ -126,6 +128,32 @@
 			return reader;
 		}
 
+		// The column line that starts the report of CheckExcel.
+		const string ReportHeader =
+			"Строка\tName\tId\tContractId\tRecipientName\tRecipientAccountId\tRecipientContribution\n";
+
+		// Runs CheckExcel on a workbook of the given sheets and returns what it writes to the
+		// console, with \n as the line end.
+		static string Check(params KeyValuePair<string, IList<object[]>>[] sheets)
+		{
+			ExcelReader reader = Open(Workbook(sheets));
+			// The finally block restores the console and shuts the reader down even when
+			// CheckExcel throws.
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				reader.CheckExcel();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				reader.Shutdown();
+			}
+			return output.ToString().Replace("\r\n", "\n");
+		}
+
 		[Fact]
 		public void DataSetHoldsEverySheetWithTheRowsKept()
 		{
@@ -170,6 +198,46 @@
 		}
 
 		[Fact]
+		public void DataSetSkipsInvestorsWithoutAccountBetweenOthers()
+		{
+			object[][] investors =
+			{
+				new object[] { "Вкладчик А", "1122334455", "К-401", 90.0 },
+				new object[] { "Вкладчик Б", "1122334466", "К-402", 80.0, "Получатель Б", "26010", 80.0 },
+				new object[] { "Вкладчик В", "1122334477", "К-403", 70.0 },
+				new object[] { "Вкладчик Г", "1122334488", "К-404", 60.0, "Получатель Г", 26011.0, 60.0 },
+			};
+			ExcelReader reader = Open(Workbook(Sheet("Main", Main(13, investors))));
+			DataTable main = reader.GetDataSet().Tables["Main"];
+			reader.Shutdown();
+
+			// The 15 rows up to the column header, then the second and the fourth investor.
+			Assert.Equal(15 + 2, main.Rows.Count);
+			Assert.Equal("Вкладчик Б", main.Rows[15][0]);
+			Assert.Equal("26010", main.Rows[15][5]);
+			Assert.Equal("Вкладчик Г", main.Rows[16][0]);
+			Assert.Equal("26011", main.Rows[16][5]);
+		}
+
+		[Theory]
+		[InlineData(11)]
+		[InlineData(20)]
+		public void DataSetFollowsTheMarker(int marker)
+		{
+			ExcelReader reader = Open(Workbook(Sheet("Main", Main(marker))));
+			DataTable main = reader.GetDataSet().Tables["Main"];
+			reader.Shutdown();
+
+			// The rows above the marker, the marker, the column header and three investors.
+			Assert.Equal(marker + 2 + 3, main.Rows.Count);
+			Assert.Equal("__Investors__", main.Rows[marker][0]);
+			Assert.Equal("Name", main.Rows[marker + 1][0]);
+			// The second investor has the account typed as a number.
+			Assert.Equal("26002", main.Rows[marker + 3][5]);
+			Assert.Equal("26003", main.Rows[marker + 4][5]);
+		}
+
+		[Fact]
 		public void MissingFileIsReported()
 		{
 			ExcelReader reader = new ExcelReader();
@@ -181,41 +249,75 @@
 		[Fact]
 		public void CheckReportsRecipientsOfSeveralContracts()
 		{
-			ExcelReader reader = Open(Workbook(Sheet("Main", Main(13)), Sheet("Инвестор 1", InvestorSheet)));
-			// Console output is captured for the assertion; the finally block restores it and
-			// shuts the reader down even when CheckExcel throws.
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				reader.CheckExcel();
-			}
-			finally
-			{
-				Console.SetOut(console);
-				reader.Shutdown();
-			}
+			string report = Check(Sheet("Main", Main(13)), Sheet("Инвестор 1", InvestorSheet));
 
 			// Only the two investors sharing account 26002 are listed, one written as text and one
 			// as the number 26002.0. Their sheet rows 16 and 17 are the one-based positions of
 			// indexes 15 and 16, and 150.0 prints as 150.
 			Assert.Equal(
-				"Строка\tName\tId\tContractId\tRecipientName\tRecipientAccountId\tRecipientContribution\n" +
+				ReportHeader +
 				"16\tКузнецов К.К.\t2233445566\tК-201\tКузнецова А.К.\t26002\t150\n" +
 				"17\tСмирнов В.В.\t3344556677\tК-202\tКузнецова А.К.\t26002\t50\n",
-				output.ToString().Replace("\r\n", "\n"));
-		}
-
-		[Fact]
-		public void CheckRefusesMarkerInRowTenOrAbove()
-		{
-			// With Main(9) the marker sits at index 9; Assert.Throws requires CheckExcel to throw
+				report);
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void CheckRefusesMarkerInRowTenOrAbove(int marker)
+		{
+			// Index 9 is row ten, the last one refused; Assert.Throws requires CheckExcel to throw
 			// exactly Exception, not a subclass.
-			ExcelReader reader = Open(Workbook(Sheet("Main", Main(9))));
+			ExcelReader reader = Open(Workbook(Sheet("Main", Main(marker))));
 			Exception e = Assert.Throws<Exception>(() => reader.CheckExcel());
 			reader.Shutdown();
 			Assert.Contains("неправильной позиции", e.Message);
+		}
+
+		[Theory]
+		[InlineData(11)]
+		[InlineData(20)]
+		public void CheckNumbersRowsFromTheMarker(int marker)
+		{
+			string[] lines = Check(Sheet("Main", Main(marker))).TrimEnd('\n').Split('\n');
+
+			// The first investor stands two rows below the marker, and the report counts from one.
+			Assert.Equal(
+				new[] { "Строка", (marker + 3).ToString(), (marker + 4).ToString() },
+				lines.Select(line => line.Split('\t')[0]).ToArray());
+		}
+
+		[Fact]
+		public void CheckReportsAnAccountOfThreeContracts()
+		{
+			object[][] investors =
+			{
+				new object[] { "Вкладчик А", "1122334455", "К-401", 90.0, "Получатель А", "26010", 45.0 },
+				new object[] { "Вкладчик Б", "1122334466", "К-402", 80.0, "Получатель Б", "26011", 80.0 },
+				new object[] { "Вкладчик В", "1122334477", "К-403", 70.0, "Получатель А", 26010.0, 35.0 },
+				new object[] { "Вкладчик Г", "1122334488", "К-404", 60.0, "Получатель А", "26010", 30.0 },
+			};
+
+			// Row 17 has an account of its own and is left out.
+			Assert.Equal(
+				ReportHeader +
+				"16\tВкладчик А\t1122334455\tК-401\tПолучатель А\t26010\t45\n" +
+				"18\tВкладчик В\t1122334477\tК-403\tПолучатель А\t26010\t35\n" +
+				"19\tВкладчик Г\t1122334488\tК-404\tПолучатель А\t26010\t30\n",
+				Check(Sheet("Main", Main(13, investors))));
+		}
+
+		[Fact]
+		public void CheckListsNobodyWhenAccountsDiffer()
+		{
+			object[][] investors =
+			{
+				new object[] { "Вкладчик А", "1122334455", "К-401", 90.0, "Получатель А", "26010", 90.0 },
+				new object[] { "Вкладчик Б", "1122334466", "К-402", 80.0, "Получатель Б", "26011", 80.0 },
+			};
+
+			// Both contract numbers start with К-40, so neither investor may be in the report.
+			Assert.DoesNotContain("К-40", Check(Sheet("Main", Main(13, investors))));
 		}
 	}
 }
